After the last page of occurrences has loaded, every scroll near the end of the list still sends another query to the server, and each one comes back empty. Once the list is complete, scrolling should stop asking for more. Refreshing should allow paging again.

`CarregarOcorrenciasAsync` builds a query limited to `PageSize`. When `lastLoadedDocument` is set, the query starts after that document. A load-more that returns no documents leaves the cursor as it is and adds nothing to the list. Nothing remembers that the end was reached, so every threshold event runs the same empty query again. The only thing that stops two of these at once is `isLoading`, and it does not stop them from repeating.

The query uses `Limit(PageSize)`, so the page size already tells me whether older documents may be left. A page with fewer than `PageSize` documents means the collection is exhausted for this user. I want a `hasMoreItems` field, set from `snapshot.Documents.Count == PageSize` right after the query succeeds. A load-more call returns early when it is false. I put the check inside `CarregarOcorrenciasAsync`, next to the existing `isLoading` guard, and not in the scroll handler, so that the rule stays with the loading logic. Only `isLoadMore` calls are blocked. The constructor path and refresh both pass `false`, so they always query, and they set the flag again from their own result. Refresh therefore needs no extra reset.

There are some edge cases. If exactly `PageSize` documents remain, one more load still runs, gets 0 back and then clears the flag. That costs a single extra query, not an endless series. Incomplete documents are skipped but still count toward the page, and the comparison uses the raw snapshot count, so a full page with skipped entries still reports that more may exist. That is correct. If a query throws, the flag keeps its previous value, because the assignment comes after `GetSnapshotAsync`. A test should cover three things: a short page stops further load-more queries, a full page allows them, and a refresh after reaching the end loads the first page again.

Take a user with 13 matching documents. Today the first load gives 10, the next gives 3, and every scroll after that queries and gets 0. With the flag, the first load sets it true, the 3-document page sets it false, and later scrolls return at once without touching Firestore. Take a user with exactly 10 documents. The second load returns 0 and clears the flag, and no further queries follow.

@@ -27,6 +27,11 @@
         /// </summary>
         private DocumentSnapshot lastLoadedDocument;
         private bool isLoading;
+        /// <summary>
+        /// False once a page came back shorter than PageSize; load-more calls then do nothing
+        /// until a fresh load finds a full page again.
+        /// </summary>
+        private bool hasMoreItems = true;
 
         public Listar()
         {
@@ -60,6 +65,9 @@
 
         private async Task CarregarOcorrenciasAsync(bool isLoadMore = false)
         {
+            // Once the last page was reached, scrolling asks for nothing more.
+            if (isLoadMore && !hasMoreItems) return;
+
             // A call that arrives during a load is dropped, not queued.
             if (isLoading) return;
             isLoading = true;
@@ -89,6 +97,10 @@
 
                 QuerySnapshot snapshot = await query.GetSnapshotAsync();
                 Console.WriteLine($"Total de documentos encontrados: {snapshot.Documents.Count}");
+
+                // A page shorter than PageSize means no older documents are left to fetch; a fresh
+                // load sets this again, so refresh reopens paging.
+                hasMoreItems = snapshot.Documents.Count == PageSize;
 
                 // Must run after the query succeeds, so a failed refresh keeps the old items.
                 if (!isLoadMore)
